Taking frames out of MessageFrame gets disproportionately expensive when one read brings many small messages. Every frame that Next returns makes it move all the bytes still waiting behind it, so the work grows with the square of the number of frames in a burst, on the path every incoming message takes. Handing out a frame should cost only that frame, however much is queued after it. Callers should notice nothing else: same frames in the same order, same null for an incomplete frame, same InvalidDataException for a bad length, and the buffer growing no sooner than today.

Next copies the body out of m_buffer into a fresh array, subtracts the frame's size from m_count, and then copies everything left in the buffer down to index 0. That last copy is the trouble. It keeps the rule that the next frame always begins at index 0, which is why the length is read from m_buffer[0] to m_buffer[3] and the id from m_buffer[4] and m_buffer[5]. The price of that rule is paid once per frame, and it depends on what is queued behind the frame, not on the frame itself.

A small case shows the shape. Say one Append brings three frames of 10 bytes each, so m_count is 30. The first Next moves 20 bytes, the second moves 10, the third moves none. That is 30 bytes shifted to deliver 30 bytes, which is harmless. Now fill the initial 8192-byte buffer with 8-byte frames, that is a 6-byte header and a 2-byte body. That gives 1024 frames, and draining them moves 8 times the sum of 0 to 1023, which is 4,190,208 bytes, to deliver 8192.

This matters because of how the class is used. The client's socket code and the server side both append what they read and then call Next in a loop until it returns null, so a burst of small messages is drained in one go, which is exactly the costly pattern. Doubling the frames in a burst roughly quadruples the shifting.

The cause is that the buffer only knows how many bytes it holds, not where they begin. I add that missing piece: m_start, the index of the first byte not yet handed out. m_count keeps its meaning as the number of bytes not yet handed out, so bufferedBytes, which probably just reports m_count, needs no attention. Next reads the header and body relative to m_start, and finishing a frame becomes an addition and a subtraction.

With that in place the three-frame example goes like this. After the first Next, m_start is 10 and m_count is 20; after the second they are 20 and 10; after the third m_count reaches 0 and m_start goes back to 0. No queued byte moves at any point. The 8192-byte burst likewise shifts nothing at all, and the only copying left in Next is each body going into its own array.

Returning m_start to 0 when the buffer empties is more than tidiness. A read that ends on a frame boundary leaves nothing behind, and the next Append then has the full array to write into without moving anything. I expect that to be the common case for light traffic, so it is worth the one comparison per frame.

The awkward part shifts to Append. Today it only has to ask whether m_count + count exceeds the array length, since the free space is always everything after m_count. With a moving start, the space behind the waiting bytes can run out while there is still room at the front. So I first check whether the new bytes fit behind the waiting ones. If not, I see whether they would fit in the array once the waiting bytes sit at index 0, and slide them down if so. Only when even that is too small do I allocate a larger array, under the same condition and with the same size rule as now.

Take 8192 bytes made of 819 frames of 10 bytes plus the first 2 bytes of another. After draining, m_start is 8190 and m_count is 2. If 100 bytes arrive next, there is no room behind, but 2 + 100 fits in 8192, so those 2 bytes slide to the front and the array stays as it is. If 8192 bytes arrive instead, 8194 is too many, and the array becomes 16384 bytes, the larger of double the length and what is needed. The present code ends up with the same array length in both cases.

I consider a true ring buffer and decide against it. A frame could then wrap around the end, so the header would need index arithmetic on every byte, the body would need two copies, and Append would need two as well. Sliding the remainder at most once per Append is much simpler. It can still move a sizeable partial frame, but only once per read rather than once per frame, and only when the tail has no room. Draining into a list inside the class would also work, but it would change when a bad length surfaces relative to the good frames before it.

That ordering needs care. Suppose a good 10-byte frame is followed by the bytes 3, 0, 0, 0, 1, 0. The first Next returns the good frame, and the second throws with the text about frame length 3. Because I advance m_start only after the body has been copied, neither the throw nor a null return for missing bytes alters anything, and calling again gives the same answer. I say so in the comment on Next, since the position is now state that a reader will wonder about.

Clear has to reset both fields. If it zeroed only m_count, the next Append would write from the old start. The frames would still come out right, but the space in front would be wasted until the buffer was next drained empty or something forced a slide. For the bounds check in Append I subtract from the array length instead of summing three values, so adding m_start brings no new way for the sum to overflow. Sliding within one array is safe because Buffer.BlockCopy handles overlapping ranges correctly, which the present shift already relies on.

Tests should pin the places where the start is not 0: many frames in one Append coming out in order with the right ids and bodies, a partial header left at the very end of the array and completed by a later Append, the same with enough bytes to force growth, a bad length after a good frame, and Clear after a partly drained buffer followed by a fresh frame. It is also worth checking that a MessageData returned earlier keeps its contents after later Appends, which holds because each body has its own array.

@@ -16,7 +16,9 @@
     /// <summary>
     /// The frame on the wire, as LuaNetProto writes it: a UInt32 frame length that counts the
     /// header too, a UInt16 message id, then the body; little-endian. Bytes read from a socket go
-    /// in with Append, whole frames come out of Next; a frame may arrive in any number of pieces.
+    /// in with Append, whole frames come out of Next; a frame may arrive in any number of pieces,
+    /// and one piece may bring any number of frames. Taking a frame out leaves the bytes behind
+    /// it where they are, so its cost doesn't depend on how much is still waiting.
     /// Uses nothing but System, so the server side can use it as it is.
     /// </summary>
     public class MessageFrame
@@ -24,6 +26,9 @@
         public const int HeaderSize = 6;
 
         private byte[] m_buffer = new byte[8192];
+        // The bytes not yet handed out are the m_count bytes from m_start on. What lies before
+        // m_start belongs to frames Next has already returned, and may be overwritten.
+        private int m_start = 0;
         private int m_count = 0;
 
         public int bufferedBytes
@@ -33,17 +38,36 @@
 
         public void Append(byte[] bytes, int offset, int count)
         {
-            if (m_count + count > m_buffer.Length)
-            {
-                Array.Resize(ref m_buffer, Math.Max(m_buffer.Length * 2, m_count + count));
-            }
-            Buffer.BlockCopy(bytes, offset, m_buffer, m_count, count);
+            MakeRoom(count);
+            Buffer.BlockCopy(bytes, offset, m_buffer, m_start + m_count, count);
             m_count += count;
         }
 
         /// <summary>
+        /// Sees to it that count more bytes fit behind the waiting ones. Those move to the front
+        /// only when the space behind them has run out, and into a larger buffer only when the
+        /// present one can't hold them together with the new bytes.
+        /// </summary>
+        private void MakeRoom(int count)
+        {
+            if (count <= m_buffer.Length - m_start - m_count)
+            {
+                return;
+            }
+            byte[] target = m_buffer;
+            if (m_count + count > m_buffer.Length)
+            {
+                target = new byte[Math.Max(m_buffer.Length * 2, m_count + count)];
+            }
+            Buffer.BlockCopy(m_buffer, m_start, target, 0, m_count);
+            m_buffer = target;
+            m_start = 0;
+        }
+
+        /// <summary>
         /// The next whole frame, or null while its bytes are still missing. A length shorter
-        /// than the header can't be framed past, so it throws InvalidDataException.
+        /// than the header can't be framed past, so it throws InvalidDataException. In both
+        /// cases the waiting bytes stay as they are, and so does the place they are read from.
         /// </summary>
         public MessageData Next()
         {
@@ -51,7 +75,8 @@
             {
                 return null;
             }
-            uint size = (uint)(m_buffer[0] | m_buffer[1] << 8 | m_buffer[2] << 16 | m_buffer[3] << 24);
+            uint size = (uint)(m_buffer[m_start] | m_buffer[m_start + 1] << 8
+                | m_buffer[m_start + 2] << 16 | m_buffer[m_start + 3] << 24);
             if (size < HeaderSize)
             {
                 throw new InvalidDataException("frame length " + size + " is shorter than its header");
@@ -61,18 +86,32 @@
                 return null;
             }
             MessageData msg = new MessageData();
-            msg.id = (ushort)(m_buffer[4] | m_buffer[5] << 8);
+            msg.id = (ushort)(m_buffer[m_start + 4] | m_buffer[m_start + 5] << 8);
             msg.dataSize = size - HeaderSize;
             msg.data = new byte[msg.dataSize];
-            Buffer.BlockCopy(m_buffer, HeaderSize, msg.data, 0, (int)msg.dataSize);
-            m_count -= (int)size;
-            Buffer.BlockCopy(m_buffer, (int)size, m_buffer, 0, m_count);
+            Buffer.BlockCopy(m_buffer, m_start + HeaderSize, msg.data, 0, (int)msg.dataSize);
+            Consume((int)size);
             return msg;
         }
 
         public void Clear()
         {
+            m_start = 0;
             m_count = 0;
+        }
+
+        /// <summary>
+        /// Steps past the first size waiting bytes. Once none are left the start goes back to
+        /// the front, so the next Append has the whole buffer without moving anything.
+        /// </summary>
+        private void Consume(int size)
+        {
+            m_start += size;
+            m_count -= size;
+            if (m_count == 0)
+            {
+                m_start = 0;
+            }
         }
 
         /// <summary>
